When a bird reaches its reel, every cell of that reel turns wild in the same frame, so nothing links the change to where the bird came down. The wild should spread from the bird's landing height to the reel's outer cells, with each cell's effect growing in as it turns. Designers need to tune both durations on the component; zero for both should give today's instant change. The stored icons must still all be wild at landing. The win-line sequence should resume one second after the spread finishes, so slightly later than now. The flight itself stays unchanged.

The feature is meant to say that a bird lands on a reel and turns it wild. What FlyEnd does today is a single loop: for each reel it takes the first index, runs over the reel's cells, and for every one sends ChangeIconPicAlpha, writes WildIcon into the DB and spawns an effect. All of that happens within one frame, so the bird disappears and the finished column is simply there.

The information needed for something better is already in the code. StartFly sends a bird to the x of the reel's first cell but always to y 0, not to that cell's own height. So the bird comes down at a known height on the reel, and F_GetPosByIconIndex gives the height of every cell. The distance between the two is a natural order for the cells to change in.

A plain top-to-bottom run by index would be simpler, but it would start at the first cell while the bird lands at y 0, which on a reel centred around zero is the middle. The wild would then begin somewhere the bird is not. Ordering by distance from the landing height keeps the cause and the effect together, and it needs no assumption about whether indexes run upward or downward.

For the timing I prefer one duration for the whole spread to a fixed step per cell. I take the nearest and farthest distance on the reel and scale each cell's distance between them, so the nearest cell always starts at once and the farthest always starts at SpreadTime. Reels of different lengths then finish together, and the length of the sequence depends on the two public durations and not on the reel layout. It also avoids any constant in position units, whose scale I would have to guess.

Take a reel whose first index is 8 with 4 cells, and suppose their heights are 150, 50, -50 and -150. Today indexes 8 to 11 all change in the landing frame. With SpreadTime at 0.4, the distances from y 0 are 150, 50, 50 and 150, so cells 9 and 10 get a delay of 0 and cells 8 and 11 get 0.4. With GrowTime at 0.2 the outer effects are full size about 0.6 seconds after landing, and the resume follows one second later, at about 1.6 instead of 1.0.

With three cells at 100, 0 and -100, the middle one changes first and the other two follow at 0.4. A reel with a single cell, or with two cells at equal distance, has no difference between nearest and farthest, and dividing by that would go wrong. Those cells all get a delay of 0. I compare the two distances with Mathf.Approximately, because a tiny rounding difference between 50 and -50 would otherwise push one of the pair to the very end of the spread.

The DB should not follow the animation. Other code may read the icons once the birds are gone, and today they are all wild by then, so FlyEnd keeps writing every value at landing and only the picture and the effect are delayed. The cost is that the shown icon lags behind the stored one for a fraction of a second, and that the DB write now precedes the event. I expect the ChangeIconPicAlpha handler to rely only on the index and icon it is sent, but that still has to be checked.

The resume has to move. The wait currently begins in FlyEnd, and if it kept starting there a long SpreadTime would let TwoBirdWildOK run while cells were still changing. Starting the wait when the last effect has reached full size guarantees the order for any setting, and gives the player the full second to look at finished reels. FlyEnd also has to drop a wait left over from an earlier flight, since today it restarts that timer at landing, and an old wait left running could resume the win lines in the middle of the spread.

Another flight could begin while a spread is still running. I don't expect it in normal play, but the pending cells should not be lost or mixed with the next reels. StartFly therefore completes the running spread first: every remaining cell is shown at full size and its wait begins. That matches what happens now, where the earlier reels are already fully changed by the time another flight could follow them.

StartSpin is the other interruption. CleanWildEff destroys the spawned effects, and a cell still waiting its turn would afterwards put a wild picture and a new effect onto the next spin. Emptying the cell list there prevents that, and also ensures nobody scales an effect that has been destroyed. The spread then finds nothing left to do and passes on to the wait, so SlotsWinLineMgr is still resumed rather than left hanging.

The same path covers a flight in which no reel is valid: nothing is queued, so the spread ends in the frame it starts and the wait runs as it does now. A missing WildEffPre is also fine. CreateWildEff hands back null in that case, the pictures still change in order, and only the scaling is skipped. GrowTime of zero never reaches the division, because a cell whose age is at least GrowTime counts as grown.

I considered a coroutine per cell, which would be shorter to write. But the flight and the wait are already flag-and-timer stages in Update, and interrupting a spread from StartFly or StartSpin is easier with one list and one clock than with several running coroutines. Placing the spread between the other two checks also means that with both durations at zero, the cells change and the wait starts in the landing frame, just as today.

The birds themselves should behave exactly as before. The existing tests wait for the first bird to show, expect two active birds and follow both positions until the first one hides, so having birds linger over the reel or leave one after the other would disturb what they observe. Both still fly over FlyTime to the same end points and are hidden together at landing. The only difference there is that the height 0 gets a name, because the flight and the spread must agree on it.

A test should pin down that all cells of a reached reel are wild in the DB as soon as the birds hide, that the picture event for the cell nearest y 0 comes no later than the one for the outermost, and that TwoBirdWildOK comes only after the last picture event. A second case with both durations at zero should see every event in the landing frame. A third should send StartSpin in mid-spread and check that no further wild pictures arrive and no effects remain.

@@ -1,6 +1,7 @@
 /*
- * Runs as a two-stage timer in Update: a flight that moves each bird from its recorded start to
- * its reel over FlyTime, then a one-second wait after the reels are rewritten before
+ * Runs as a three-stage timer in Update: a flight that moves each bird from its recorded start to
+ * its reel over FlyTime, then a spread that shows the reel's cells as wild from the landing height
+ * outward, then a one-second wait after the last cell is done before
  * SlotsWinLineMgr is resumed. InitScr must run first, since it records the birds' start positions
  * and loads the sounds the later steps play. Wild effects spawned on the changed cells stay until
  * the next StartSpin clears them.
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// The two wild birds over the reels. On hasTwoBirdWild each bird flies to one of this spin's
-/// reels (V_FlyRankNum) and turns it wild, then SlotsWinLineMgr goes on (TwoBirdWildOK).
+/// reels (V_FlyRankNum) and turns it wild, the cells nearest the bird first, then
+/// SlotsWinLineMgr goes on (TwoBirdWildOK).
 /// FlyOneEff plays a single bird's flight for the one-bird change-wild effect.
 /// </summary>
 public class TwoBirdWild_pre : ViewBase, EventHandler
@@ -19,8 +21,37 @@
     public GameObject OneBirdEff;
     public GameObject WildEffPre;
     public float FlyTime = 1.0f;
+    /// <summary>
+    /// Seconds from the landing until the reel's farthest cell turns wild; 0 turns all at once.
+    /// </summary>
+    public float SpreadTime = 0.4f;
+    /// <summary>
+    /// Seconds a cell's wild effect takes to grow to full size; 0 shows it at full size at once.
+    /// </summary>
+    public float GrowTime = 0.2f;
 
     private const int WildIcon = 11;
+    /// <summary>
+    /// The height the birds land at, and so the height the wild spreads from.
+    /// </summary>
+    private const float LandY = 0f;
+
+    /// <summary>
+    /// One cell of the running spread.
+    /// </summary>
+    private class WildCell
+    {
+        public int Index;
+        /// <summary>
+        /// Seconds after the landing at which the cell turns.
+        /// </summary>
+        public float Delay;
+        public bool Shown;
+        /// <summary>
+        /// Null until the cell is shown, and after that too when no effect prefab is set.
+        /// </summary>
+        public GameObject Eff;
+    }
 
     /// <summary>
     /// The reels of the current flight; FlyEnd walks this list, not the DB's, which StartFly has
@@ -28,14 +59,20 @@
     /// </summary>
     private List<int> m_FlyRows = new List<int>();
     private List<GameObject> m_EffList = new List<GameObject>();
+    /// <summary>
+    /// The cells of the running spread; empty when none runs.
+    /// </summary>
+    private List<WildCell> m_Cells = new List<WildCell>();
     private Vector3[] m_BirdStart;
     private Vector3[] m_BirdEnd;
     private bool m_IfFly = false;
     private float m_FlyTimeGo = 0;
+    private bool m_IfSpread = false;
+    private float m_SpreadTimeGo = 0;
     private bool m_IfEnd = false;
     private float m_EndTimeGo = 0;
     /// <summary>
-    /// Seconds between the reels turning wild and TwoBirdWildOK being called.
+    /// Seconds between the end of the spread and TwoBirdWildOK being called.
     /// </summary>
     private float m_EndTime = 1.0f;
 
@@ -105,6 +142,11 @@
     private void StartFly()
     {
         SlotsMachineDB slotsDB = m_ControlMgr.m_DBMgr.m_slotsDB;
+        if (m_IfSpread)
+        {
+            // The reels of the flight before are completed first, so none of their cells is lost.
+            UpdateSpread(true);
+        }
         m_FlyRows.Clear();
         m_FlyRows.AddRange(slotsDB.V_FlyRankNum);
         slotsDB.V_FlyRankNum.Clear();
@@ -127,8 +169,8 @@
                 continue;
             }
             Vector3 pos = m_ControlMgr.m_DBMgr.m_RewardConfig.F_GetPosByIconIndex(slotsDB.V_AddIconEachRow[row]);
-            // The bird ends over the reel's first cell at y 0, keeping its own depth.
-            m_BirdEnd[i] = new Vector3(pos.x, 0, m_BirdStart[i].z);
+            // The bird ends at the x of the reel's first cell and at LandY, keeping its own depth.
+            m_BirdEnd[i] = new Vector3(pos.x, LandY, m_BirdStart[i].z);
             BirdObj[i].SetActive(true);
         }
         PlaySound(m_FlyAudio);
@@ -154,6 +196,11 @@
                 m_IfFly = false;
                 FlyEnd();
             }
+        }
+        if (m_IfSpread)
+        {
+            m_SpreadTimeGo += Time.deltaTime;
+            UpdateSpread(false);
         }
         if (m_IfEnd)
         {
@@ -172,7 +219,8 @@
     }
 
     /// <summary>
-    /// Every cell of each reel a bird reached becomes wild, in the picture and in the DB.
+    /// Every cell of each reel a bird reached becomes wild in the DB at once; the pictures and
+    /// effects follow in the spread started here.
     /// </summary>
     private void FlyEnd()
     {
@@ -185,16 +233,16 @@
                 continue;
             }
             int first = slotsDB.V_AddIconEachRow[row];
+            int count = slotsDB.V_IconEachRow[row];
             // A reel's cells run from its first index for V_IconEachRow[row] cells: a first index
             // of 8 with 4 cells gives indexes 8 to 11.
-            for (int index = first; index < first + slotsDB.V_IconEachRow[row]; index++)
-            {
-                // The picture is changed by event and the DB value is written next, so the shown
-                // icon and the stored one agree.
-                m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.ChangeIconPicAlpha, index.ToString(), WildIcon.ToString());
+            for (int index = first; index < first + count; index++)
+            {
+                // The stored icons do not wait for the spread, so whoever reads them after the
+                // landing finds the whole reel wild.
                 slotsDB.F_SetIconIntByIndex(index, WildIcon);
-                CreateWildEff(index);
-            }
+            }
+            AddSpreadCells(first, count);
         }
         for (int i = 0; i < BirdObj.Length; i++)
         {
@@ -202,15 +250,85 @@
             BirdObj[i].transform.localPosition = m_BirdStart[i];
         }
         PlaySound(m_WildAudio);
-        m_EndTimeGo = 0;
-        m_IfEnd = true;
-    }
-
-    private void CreateWildEff(int Index)
+        // A wait left from an earlier flight must not resume SlotsWinLineMgr during the spread.
+        m_IfEnd = false;
+        m_SpreadTimeGo = 0;
+        m_IfSpread = true;
+    }
+
+    /// <summary>
+    /// Queues a reel's cells: the one nearest LandY turns at once, the farthest after SpreadTime,
+    /// the others in between by their distance.
+    /// </summary>
+    private void AddSpreadCells(int First, int Count)
+    {
+        float[] dists = new float[Count];
+        float near = float.MaxValue;
+        float far = 0;
+        for (int i = 0; i < Count; i++)
+        {
+            Vector3 pos = m_ControlMgr.m_DBMgr.m_RewardConfig.F_GetPosByIconIndex(First + i);
+            dists[i] = Mathf.Abs(pos.y - LandY);
+            near = Mathf.Min(near, dists[i]);
+            far = Mathf.Max(far, dists[i]);
+        }
+        // Cells that are all equally far, as on a one-cell reel, turn together at the landing.
+        bool together = Mathf.Approximately(near, far);
+        for (int i = 0; i < Count; i++)
+        {
+            WildCell cell = new WildCell();
+            cell.Index = First + i;
+            cell.Delay = together ? 0 : SpreadTime * (dists[i] - near) / (far - near);
+            m_Cells.Add(cell);
+        }
+    }
+
+    /// <summary>
+    /// Shows the cells whose time has come and grows their effects; once all are at full size the
+    /// wait starts. With Finish set, every cell is brought to its final state now.
+    /// </summary>
+    private void UpdateSpread(bool Finish)
+    {
+        bool allDone = true;
+        for (int i = 0; i < m_Cells.Count; i++)
+        {
+            WildCell cell = m_Cells[i];
+            float age = m_SpreadTimeGo - cell.Delay;
+            if (!Finish && age < 0)
+            {
+                allDone = false;
+                continue;
+            }
+            if (!cell.Shown)
+            {
+                cell.Shown = true;
+                m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.ChangeIconPicAlpha, cell.Index.ToString(), WildIcon.ToString());
+                cell.Eff = CreateWildEff(cell.Index);
+            }
+            bool grown = Finish || age >= GrowTime;
+            if (cell.Eff != null)
+            {
+                cell.Eff.transform.localScale = grown ? Vector3.one : Vector3.one * (age / GrowTime);
+            }
+            if (!grown)
+            {
+                allDone = false;
+            }
+        }
+        if (allDone)
+        {
+            m_Cells.Clear();
+            m_IfSpread = false;
+            m_EndTimeGo = 0;
+            m_IfEnd = true;
+        }
+    }
+
+    private GameObject CreateWildEff(int Index)
     {
         if (WildEffPre == null)
         {
-            return;
+            return null;
         }
         // Nothing is spawned when no effect prefab is set.
         GameObject eff = Instantiate(WildEffPre) as GameObject;
@@ -221,6 +339,7 @@
         eff.transform.localPosition = new Vector3(pos.x, pos.y, -1);
         eff.transform.localScale = Vector3.one;
         m_EffList.Add(eff);
+        return eff;
     }
 
     private void CleanWildEff()
@@ -230,6 +349,8 @@
             Destroy(m_EffList[i]);
         }
         m_EffList.Clear();
+        // Cells still waiting for their turn must not show up as wild in the new spin.
+        m_Cells.Clear();
     }
 
     private void initSoundEff()
